The challenge bonus wall item only ever shows an amount text for SKU id "43". That id is hard-coded in the presenter, so a bonus that grants any other SKU appears with a logo and no amount, and whoever sets up the wall cannot change this. Let the code that constructs the presenter choose which SKU ids get an amount text, including none at all. This matters because adding another countable bonus item should be a setup decision. Existing construction with two arguments must keep compiling and must still show the amount for "43" alone.

InitSkuItemAmountText reads _model.SkuUnit and returns early unless skuModel.SkuId equals the literal "43". Only when that check passes does it ask _skuItemTextProvider for a text and hand the result to View.SetSkuItemAmountText. The decision about which SKUs are countable is therefore fixed inside a private method, and neither the constructor nor the model can influence it.

The need follows from that literal. The text provider receives the whole SKU model, so nothing in this method ties the text lookup to one id; only the comparison does. If a second kind of bonus should show an amount, the presenter itself has to change, although its job is to present whatever bonus it is given. The constructor already receives the provider that produces the text, so it is the natural place to receive the ids for which that text is wanted.

I add a second public constructor that takes the SKU ids as a third argument, and I make the existing two-argument constructor delegate to it with a default list holding just "43". WallMainScrollBuilder creates the presenter with PresenterParameters and skuTextProvider, and that call still resolves to the two-argument form. An optional parameter defaulting to null would also work, but null would then need a special meaning. With two constructors the default is an ordinary named value, and the three-argument form always means exactly what it is given.

I considered dropping the check and setting the text for every SKU. That would be shorter, but every wall with a bonus for another SKU would change, because bonuses that show no amount today would suddenly get one. I would also have to assume that the provider returns something sensible for every SKU, which this class does not establish. Passing a predicate over the SKU model is another possibility, but the present rule is purely about the id, and a collection of ids is easier to read at the call site and easier to load from configuration.

Take a bonus with SkuId "43" first. Under the present lines the comparison lets it through, GetText is called and the view receives the amount text. With the two-argument constructor the new lookup finds "43" in the default set, so the same two calls happen with the same arguments. If the presenter is instead constructed with a list that leaves "43" out, that bonus no longer gets an amount text, which is what the caller asked for.

Now take a bonus with SkuId "57". Today "57" differs from "43", the method returns, and SetSkuItemAmountText is never called. With the two-argument constructor that remains the result. With a presenter constructed with "43" and "57", the lookup succeeds for both ids, so the "57" bonus gets the text that the provider returns for its own SKU model. No text is composed in the presenter, so whether the provider has suitable wording for "57" still has to be checked by whoever adds that id.

I copy the ids into a HashSet<string> in the constructor. The copy means that a list the caller modifies later cannot change the behaviour of an item already on the wall, and duplicate ids do no harm. The default string comparer is ordinal, which matches the present comparison, so "43" matches only exactly "43" and an id with a stray space does not match. A SkuId of null is simply not found in the set, so the method returns just as it does today.

Two edge cases concern the third argument. An empty collection is valid and means that no bonus shows an amount, so it must not fall back to the default. A null collection is rejected by the HashSet constructor with an ArgumentNullException, which I think is right: a caller who wants the default already has the two-argument constructor, and silently treating null as the default would blur the difference between no ids and unspecified ids.

One thing I deliberately leave alone is what happens for a SKU that is not in the set. The present method sets nothing in that case, and I keep it so. Writing an empty string would touch the view for every other bonus, and that goes beyond choosing the ids. The comments do need attention, though: the one above the check names "43" as the only id, which is no longer true in general, and the summary at the top should say where the ids come from. I also rename the local bundleCountText to amountText, since it may now hold the text of any chosen SKU.

Tests should pin down the default first: with two arguments, "43" leads to one SetSkuItemAmountText call carrying the provider's text, and "57" leads to none. With "43" and "57" passed in, both ids should produce a call. An empty collection should produce no call even for "43". A last case should add an id to the caller's list after construction and confirm that the presenter still ignores it.

@@ -2,9 +2,12 @@
  * Presents a challenge bonus wall item on top of the shared challenge presenter, adding the SKU
  * logo, an amount text and a collected or failed look. SetData runs the base setup first. The
  * base's calls to InitState and SetSubtitle go to the overrides here, and the SKU fields are
- * filled afterwards. A successfully processed bonus shows the collected button with no timer, a
- * failed one shows the oops text, and every other state falls back to the base behavior.
+ * filled afterwards. The amount text is set only for the SKU ids passed to the constructor, or for
+ * id "43" alone when the constructor without ids is used. A successfully processed bonus shows the
+ * collected button with no timer, a failed one shows the oops text, and every other state falls
+ * back to the base behavior.
  */
+using System.Collections.Generic;
 using BRITEVEX.Presenters.Presenter;
 using BRITEVEX.SkuHandler.API.Model;
 using BRITEVEX.SkuHandler.API.TextProvider;
@@ -18,12 +21,30 @@
         WallChallengeBonusMessageModel,
         IWallChallengeBonusMessageItem>
     {
+        // The SKU ids that get an amount text when the caller does not choose them.
+        private static readonly string[] DefaultAmountTextSkuIds = { "43" };
+
         private readonly ISkuTextProvider _skuItemTextProvider;
 
+        // Compared with the SKU id of the model exactly, including case and whitespace.
+        private readonly HashSet<string> _amountTextSkuIds;
+
         public WallChallengeBonusMessageItemPresenter(PresenterParameters parameters, 
-            ISkuTextProvider skuItemTextProvider) : base(parameters)
+            ISkuTextProvider skuItemTextProvider)
+            : this(parameters, skuItemTextProvider, DefaultAmountTextSkuIds)
+        {
+        }
+
+        // amountTextSkuIds replaces the default ids rather than extending them, so "43" has to be
+        // included if it should keep its amount text. An empty collection means that no bonus shows
+        // an amount text; null is not accepted. The ids are copied, so changing the collection
+        // afterwards does not affect this presenter.
+        public WallChallengeBonusMessageItemPresenter(PresenterParameters parameters,
+            ISkuTextProvider skuItemTextProvider,
+            IEnumerable<string> amountTextSkuIds) : base(parameters)
         {
             _skuItemTextProvider = skuItemTextProvider;
+            _amountTextSkuIds = new HashSet<string>(amountTextSkuIds);
         }
 
         public override void SetData(WallChallengeBonusMessageModel model, int tag)
@@ -49,11 +70,12 @@
         private void InitSkuItemAmountText()
         {
             var skuModel = _model.SkuUnit;
-            // Only SKU id "43" gets an amount text; for any other SKU this method sets nothing.
-            if (skuModel.SkuId != "43") return;
+            // Only the SKU ids chosen at construction get an amount text; for any other SKU this
+            // method sets nothing.
+            if (!_amountTextSkuIds.Contains(skuModel.SkuId)) return;
 
-            var bundleCountText = _skuItemTextProvider.GetText(skuModel);
-            View.SetSkuItemAmountText(bundleCountText);
+            var amountText = _skuItemTextProvider.GetText(skuModel);
+            View.SetSkuItemAmountText(amountText);
         }
 
         private void InitCollectedState()
